An InformacionFactura holds an invoice's total and the amount paid against it, but not what is still owed, so every consumer has to do that subtraction itself. Invoice information should report its outstanding balance directly, always in step with the two amounts, and show overpayments as negative.

InformacionFactura keeps Abonado as a plain stored decimal beside Total, and its own comment says that the class computes no difference between the two. Anyone who wants the pending amount of an invoice has to write Total minus Abonado again, and each copy is a chance to reverse the operands or treat an overpayment differently. The class already has both operands, so the balance belongs there.

I want a read-only Saldo that subtracts on each read. A settable Saldo with its own backing field would match the look of the other properties, but it would be a third number that whoever fills the object must keep consistent, and it would go stale as soon as a payment changed Abonado. Computing it removes that risk, and filling code stays as it is because there is nothing new to assign.

With Total at 1000 and Abonado at 400, the object today gives back only those two figures; with the property, Saldo reads 600, and raising Abonado to 1000 makes the next read 0. With Total at 500 and Abonado at 650, Saldo is -150. I leave that negative instead of clamping to zero, since a clamp would hide a credit in the client's favour. A new object gives 0, as both decimals start at zero. FechaCancelacion plays no part: what a cancelled invoice still owes is a business rule I would rather not guess at, and the property's comment should say so.

Two comments become false and need rewording: the one on abonadoField, and the header sentence that lists InformacionFactura among the classes that only store values. Abonado itself stays unchecked against Total. A serializer that writes read-only properties would probably include Saldo in its output, so any place that sends this class out as JSON still has to be checked. Tests should pin the partial, fully paid and overpaid cases, plus a read after Abonado changes.

@@ -2,7 +2,8 @@
  * Defines serializable data classes plus a few plain ones. DiarioCobrador is a header with
  * company, branch, user, key, name and date, and it owns a list of DiarioCobradorDetalle lines.
  * Each line can point back to its header through a property kept outside the data contract.
- * InformacionFactura, rptRelacionAnalitica and verificadorCXCAcumulado only store values, and
+ * InformacionFactura stores invoice values and computes the outstanding balance from them.
+ * rptRelacionAnalitica and verificadorCXCAcumulado only store values, and
  * rptVerificadorMovimientosCXCEnt derives its year, month and year-month key from FechaEmision.
  * The using directive lets the report classes write the short DataMember attribute name.
  */
@@ -368,8 +369,8 @@
     private System.DateTime fechaEmisionField;
 
     /// <summary>
-    /// Stored next to Total but never compared with it; the class computes no difference such as
-    /// Total minus Abonado.
+    /// Stored as given and never checked against Total, so it can be the larger of the two. Saldo
+    /// subtracts it from Total.
     /// </summary>
     private decimal abonadoField;
 
@@ -442,6 +443,18 @@
       set
       {
         this.abonadoField = value;
+      }
+    }
+
+    /// <summary>
+    /// Total minus Abonado, computed on each read. It is negative when Abonado exceeds Total, and
+    /// FechaCancelacion does not affect it.
+    /// </summary>
+    public decimal Saldo
+    {
+      get
+      {
+        return this.totalField - this.abonadoField;
       }
     }
   }
